A CTA's double values are saved and loaded without any check that they are real numbers. If the exchanger efficiency, fresh-air rate, fan power, a set point or vent_dav ends up NaN or infinite, saving writes tokens such as "NaN" or "INF" into the project file. Loading such a value probably either fails somewhere unrelated or passes it silently into the calculation. Both saving and loading should refuse a non-finite CTA value with a message that names the offending tag. Finite values and the file layout must stay exactly as they are today.

Today the reader fills each double property of THCEX_CTA by calling ObtientDoubleAPartirDe with the tag name and assigns the result directly. The writer passes each double straight into a new XElement. Nothing in between looks at the value. A NaN or an infinity therefore travels through both directions unchanged. Ten properties are affected: Echangeur_EffEch, Echangeur_PEchNom, B_melange_TauxAN, B_melange_P_aux, the two ventilator powers, the two set points, humidificateur_wcons, and vent_dav, which sits apart near the end.

On the writing side the outcome follows from how XElement stores a double. It converts the value with the XML schema rules, the same culture-invariant path the existing comment praises for its dot. Under those rules NaN becomes the text "NaN", positive infinity becomes "INF" and negative infinity becomes "-INF". For example, a CTA whose Echangeur_EffEch is NaN gives <Echangeur_EffEch>NaN</Echangeur_EffEch> today. One whose ventilateur_PUIS_occ is positive infinity gives <Ventilateur_PUIS_Occ>INF</Ventilateur_PUIS_Occ>. Neither value describes a real air handling unit. They are almost always the leftover of a division by zero or an uninitialised computation upstream.

On the reading side the outcome depends on ObtientDoubleAPartirDe, which lives in the base class. It probably parses with either XmlConvert or an invariant double parse. XmlConvert would hand back NaN or infinity and let it flow into the engine. The invariant parse does not accept "INF" and would probably fail or fall back to a default. Either way the saved CTA does not come back meaningfully. This class is the only place that knows which tags hold doubles, so the check belongs here rather than in the shared helpers that sibling services also use.

I want a check on both sides. Saving should refuse a non-finite value before any file content is produced, so no bad file gets written. Loading should refuse one that arrives from an older or hand-edited file, so the calculation never sees it. I considered replacing such values with zero on load. That would invent data for the user and quietly change results, so an explicit failure that names the tag is the honest behaviour.

To keep the ten call sites readable I route each double through two small private helpers instead of repeating a three-line test twenty times. On the read side the helper calls ObtientDoubleAPartirDe exactly as before, then throws a FormatException naming the tag if the result is NaN or infinite. Otherwise it returns the value untouched. On the write side the helper throws an ArgumentException naming the tag for a non-finite value. Otherwise it adds new XElement(XName.Get(balise), valeur) to the parent, which is the very expression used today. For finite values the XML text is identical: 0.75 is still written as 0.75, with the dot the comment describes.

Tag order must not move. Existing files and any readers outside this class may rest on the sequence of children. Each helper call therefore replaces its Add line in place, between the same integer neighbours such as Bypassage_Echangeur and Echangeur_Initial. The tag strings are copied character for character, including the capital M in B_Melange_TauxAN and the lowercase vent_dav that the comments insist on. The integer tags and their calls stay as they are, because an int cannot be NaN.

A throw halfway through either method leaves nothing behind. The writer builds xml_cta as a local and returns it only at the end. The reader builds cta as a local as well. A failure on Prechauffage_Tcons, for instance, means the caller gets an exception and no partly filled object. ThCExServicesZone calls both methods per CTA. A bad CTA will now stop the zone from being saved or loaded instead of being passed on. That is the intended difference, and it is the only one a caller will notice.

The exceptions need System, which the file does not import yet, so I add that using. Everything else the helpers call is already in use here: XElement, XName.Get and ObtientDoubleAPartirDe. The existing comment about double content in the writer stays true, because the helper still lets XElement do the conversion. I extend it with one sentence saying non-finite values are refused, so the next reader knows why those lines no longer call Add directly.

Negative and zero values are deliberately left alone. A negative set point may be legitimate, and I do not know the valid ranges of these properties well enough to impose bounds. The change only draws the line that no CTA can sensibly cross, at NaN and the two infinities. Very large finite values, such as double.MaxValue, still pass. They are finite and round-trip through the schema conversion.

A test should pin down several things. Writing a CTA with all finite doubles produces the same element as before, child for child and text for text. Setting any single double property to NaN, positive infinity or negative infinity makes CreeXMLElementAPartirDe throw ArgumentException with that property's tag in the message; vent_dav and one of the block properties are good picks. The read direction needs an element that is otherwise valid but holds a non-finite value in one tag. Whether "NaN" or "INF" in a file reaches the new check, or fails earlier inside ObtientDoubleAPartirDe, still has to be checked against that helper. The test should assert either a FormatException naming the tag or whichever failure the helper already raises.

A round-trip test of a CTA with finite values through both methods should also pass unchanged. That guards the promise in the class comment that the reader and writer tag strings stay identical.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using THCEX;
 
@@ -43,26 +44,26 @@
             cta.TypeCTA = ObtientIntAPartirDe(element, "TypeCTA");
             cta.TypeRegul = ObtientIntAPartirDe(element, "TypeRegul");
             cta.Gestion_DAC_DAV = ObtientIntAPartirDe(element, "Gestion_DAC_DAV");
-            cta.Echangeur_EffEch = ObtientDoubleAPartirDe(element, "Echangeur_EffEch");
-            cta.Echangeur_PEchNom = ObtientDoubleAPartirDe(element, "Echangeur_PEchNom");
+            cta.Echangeur_EffEch = ObtientDoubleFiniAPartirDe(element, "Echangeur_EffEch");
+            cta.Echangeur_PEchNom = ObtientDoubleFiniAPartirDe(element, "Echangeur_PEchNom");
             cta.Bypassage_Echangeur = ObtientIntAPartirDe(element, "Bypassage_Echangeur");
             // The tag uses a capital M while the property does not. Keep the tag exactly as
             // written here and in the writer.
-            cta.B_melange_TauxAN = ObtientDoubleAPartirDe(element, "B_Melange_TauxAN");
-            cta.B_melange_P_aux = ObtientDoubleAPartirDe(element, "B_Melange_P_aux");
+            cta.B_melange_TauxAN = ObtientDoubleFiniAPartirDe(element, "B_Melange_TauxAN");
+            cta.B_melange_P_aux = ObtientDoubleFiniAPartirDe(element, "B_Melange_P_aux");
             cta.Echangeur_initial = ObtientIntAPartirDe(element, "Echangeur_Initial");
-            cta.ventilateur_PUIS_occ = ObtientDoubleAPartirDe(element, "Ventilateur_PUIS_Occ");
-            cta.ventilateur_PUIS_inoc = ObtientDoubleAPartirDe(element, "Ventilateur_PUIS_Inoc");
-            cta.prechauffage_Tcons = ObtientDoubleAPartirDe(element, "Prechauffage_Tcons");
-            cta.prerefroidissement_Tcons = ObtientDoubleAPartirDe(element, "Prerefroidissement_Tcons");
-            cta.humidificateur_wcons = ObtientDoubleAPartirDe(element, "Humidificateur_Wcons");
+            cta.ventilateur_PUIS_occ = ObtientDoubleFiniAPartirDe(element, "Ventilateur_PUIS_Occ");
+            cta.ventilateur_PUIS_inoc = ObtientDoubleFiniAPartirDe(element, "Ventilateur_PUIS_Inoc");
+            cta.prechauffage_Tcons = ObtientDoubleFiniAPartirDe(element, "Prechauffage_Tcons");
+            cta.prerefroidissement_Tcons = ObtientDoubleFiniAPartirDe(element, "Prerefroidissement_Tcons");
+            cta.humidificateur_wcons = ObtientDoubleFiniAPartirDe(element, "Humidificateur_Wcons");
             cta.Type_reseau = ObtientIntAPartirDe(element, "Type_Reseau");
             cta.Id_reseau_Antigel = ObtientIntAPartirDe(element, "Id_Reseau_Antigel");
             cta.Id_reseau_Prechauffage = ObtientIntAPartirDe(element, "Id_Reseau_Prechauffage");
             cta.Id_reseau_Refroidissement = ObtientIntAPartirDe(element, "Id_Reseau_Refroidissement");
             cta.Id_reseau_Humidification = ObtientIntAPartirDe(element, "Id_Reseau_Humidification");
             // This tag is lowercase, unlike its neighbours. Existing files store it this way.
-            cta.vent_dav = ObtientDoubleAPartirDe(element, "vent_dav");
+            cta.vent_dav = ObtientDoubleFiniAPartirDe(element, "vent_dav");
             cta.systeme_ventilation = ObtientIntAPartirDe(element, "Systeme_Ventilation");
             return cta;
         }
@@ -83,27 +84,55 @@
             xml_cta.Add(new XElement(XName.Get("Gestion_DAC_DAV"), cta.Gestion_DAC_DAV));
             // Double content goes through XElement's own conversion, which is culture-invariant
             // and always uses a dot. This differs from the culture-dependent ToString used for
-            // output results.
-            xml_cta.Add(new XElement(XName.Get("Echangeur_EffEch"), cta.Echangeur_EffEch));
-            xml_cta.Add(new XElement(XName.Get("Echangeur_PEchNom"), cta.Echangeur_PEchNom));
+            // output results. NaN and infinities are refused before they reach the file, since
+            // that conversion would otherwise write them as "NaN", "INF" or "-INF".
+            AjouteDoubleFini(xml_cta, "Echangeur_EffEch", cta.Echangeur_EffEch);
+            AjouteDoubleFini(xml_cta, "Echangeur_PEchNom", cta.Echangeur_PEchNom);
             xml_cta.Add(new XElement(XName.Get("Bypassage_Echangeur"), cta.Bypassage_Echangeur));
-            xml_cta.Add(new XElement(XName.Get("B_Melange_TauxAN"), cta.B_melange_TauxAN));
-            xml_cta.Add(new XElement(XName.Get("B_Melange_P_aux"), cta.B_melange_P_aux));
+            AjouteDoubleFini(xml_cta, "B_Melange_TauxAN", cta.B_melange_TauxAN);
+            AjouteDoubleFini(xml_cta, "B_Melange_P_aux", cta.B_melange_P_aux);
             xml_cta.Add(new XElement(XName.Get("Echangeur_Initial"), cta.Echangeur_initial));
-            xml_cta.Add(new XElement(XName.Get("Ventilateur_PUIS_Occ"), cta.ventilateur_PUIS_occ));
-            xml_cta.Add(new XElement(XName.Get("Ventilateur_PUIS_Inoc"), cta.ventilateur_PUIS_inoc));
-            xml_cta.Add(new XElement(XName.Get("Prechauffage_Tcons"), cta.prechauffage_Tcons));
-            xml_cta.Add(new XElement(XName.Get("Prerefroidissement_Tcons"), cta.prerefroidissement_Tcons));
-            xml_cta.Add(new XElement(XName.Get("Humidificateur_Wcons"), cta.humidificateur_wcons));
+            AjouteDoubleFini(xml_cta, "Ventilateur_PUIS_Occ", cta.ventilateur_PUIS_occ);
+            AjouteDoubleFini(xml_cta, "Ventilateur_PUIS_Inoc", cta.ventilateur_PUIS_inoc);
+            AjouteDoubleFini(xml_cta, "Prechauffage_Tcons", cta.prechauffage_Tcons);
+            AjouteDoubleFini(xml_cta, "Prerefroidissement_Tcons", cta.prerefroidissement_Tcons);
+            AjouteDoubleFini(xml_cta, "Humidificateur_Wcons", cta.humidificateur_wcons);
             xml_cta.Add(new XElement(XName.Get("Type_Reseau"), cta.Type_reseau));
             xml_cta.Add(new XElement(XName.Get("Id_Reseau_Antigel"), cta.Id_reseau_Antigel));
             xml_cta.Add(new XElement(XName.Get("Id_Reseau_Prechauffage"), cta.Id_reseau_Prechauffage));
             xml_cta.Add(new XElement(XName.Get("Id_Reseau_Refroidissement"), cta.Id_reseau_Refroidissement));
             xml_cta.Add(new XElement(XName.Get("Id_Reseau_Humidification"), cta.Id_reseau_Humidification));
-            xml_cta.Add(new XElement(XName.Get("vent_dav"), cta.vent_dav));
+            AjouteDoubleFini(xml_cta, "vent_dav", cta.vent_dav);
             xml_cta.Add(new XElement(XName.Get("Systeme_Ventilation"), cta.systeme_ventilation));
 
             return xml_cta;
         }
+
+        /// <summary>
+        /// Reads a double like ObtientDoubleAPartirDe, but refuses NaN and infinities. Such a
+        /// value cannot describe a real CTA and would otherwise reach the calculation silently.
+        /// </summary>
+        private double ObtientDoubleFiniAPartirDe(XElement element, string balise)
+        {
+            double valeur = ObtientDoubleAPartirDe(element, balise);
+            if (double.IsNaN(valeur) || double.IsInfinity(valeur))
+            {
+                throw new FormatException("CTA: the value read for tag " + balise + " is not a finite number.");
+            }
+            return valeur;
+        }
+
+        /// <summary>
+        /// Adds one double child under the given tag, refusing NaN and infinities so that no
+        /// unreadable value is ever written. Finite values are written exactly as before.
+        /// </summary>
+        private void AjouteDoubleFini(XElement parent, string balise, double valeur)
+        {
+            if (double.IsNaN(valeur) || double.IsInfinity(valeur))
+            {
+                throw new ArgumentException("CTA: the value for tag " + balise + " is not a finite number.");
+            }
+            parent.Add(new XElement(XName.Get(balise), valeur));
+        }
     }
 }
